Code that works only with a standard database still has to be handed the whole service strategy factory. That gives it the means to create strategies for every other store. It can also dispose a factory it does not own, although disposal is meant to be the owner's job. Please make it possible to hand such code only the formula, standard database assembly, standard database item and standard database strategies, with no disposal on offer. The full factory must be acceptable wherever the narrower view is asked for, and every present use of the full factory must keep working unchanged.

IServiceStrategyFactory derives directly from System.IDisposable and declares its Create methods side by side, whichever store they reach. The header says the owner must dispose the factory when finished with it, but the type draws no line between an owner and a borrower. Any class that receives the factory so it can build one strategy also receives Dispose and the methods for all the other stores. The rule about ownership lives only in a comment.

The standard database strategies are the clearest group to separate. The formula, assembly, item and database methods all take StandardDBConnectionInfo, EntityReadOptions and EntityReadCacheSet, and the existing comment on the formula method already describes them as belonging together. There is real demand for the group too: StandardDBAssemblyService calls CreateStandardDBAssemblyServiceStrategy with its connection, read options and cache set. I cannot say that this class needs nothing else from the factory, so whether its dependency can be narrowed has to be checked separately. What matters here is that the narrower type exists to be asked for.

I will declare those four methods in an interface of their own, IStandardDBServiceStrategyFactory, and let IServiceStrategyFactory extend it alongside System.IDisposable. The full factory then converts implicitly to the narrow one, with no wrapper object and no second instance to manage. A wrapper class forwarding four calls would give the same view, but it would add an object and a forwarding body for each method. Repeating the four signatures in both interfaces would be worse, because the compiler would see the derived ones as hiding the inherited ones and warn about it. So the signatures move, and each is declared once.

The standard database link strategy needs care because its name suggests it belongs in the group. It takes EstimateConnectionInfo, so a caller holding only a standard database connection has no business with it, and it stays on the full factory. Its comment currently contrasts it with the standard database strategies around it, which stops being true once those sit elsewhere, so I will reword it to say that it is not among the inherited ones and why. The header also needs a sentence on the split, and it should attach disposal to the full factory specifically.

Take a helper whose parameter is a factory and which calls CreateFormulaServiceStrategy with a StandardDBConnectionInfo, read options and a cache set. Today the parameter has to be typed IServiceStrategyFactory, and a stray factory.Dispose() in that helper compiles and disposes the owner's factory. With the parameter typed as the narrow interface, the formula call compiles with the same three arguments, while factory.Dispose() is a compile error because the interface has no such member. As a second example, strategyFactory.CreateStandardDBAssemblyServiceStrategy(ConnectionInfo, ReadOptions, cacheSet) on a full factory binds to the inherited member and reaches the same implementation as before. This is a guard against accident only, since a cast back to the full type remains possible.

Implementers should be unaffected. SqlServiceStrategyFactory implements CreateFormulaServiceStrategy as a public method, and a public method satisfies an inherited interface member just as it does a declared one. The other three are probably written the same way, but that should be confirmed, because an explicit implementation qualified with IServiceStrategyFactory would have to name the new interface instead. Reflection that lists the methods of IServiceStrategyFactory would also no longer return the four, as inherited interface members are not included; I think such use is unlikely, but a quick search is worthwhile. I keep the parameter names as they are, so named arguments still bind.

Most of this is settled by the compiler, so a test can be small. It should pass a full factory to a method that accepts the narrow interface, create each of the four strategies through it, and confirm that the arguments arrive unchanged. It can also assert that System.IDisposable is not assignable from the narrow type and still is from the full one, so that nobody later adds disposal to the borrowed view without noticing.

@@ -2,12 +2,30 @@
  * Declares the single factory through which the data layer obtains its service strategies, with
  * one Create method per entity area. Each method takes the connection details for the store that
  * area reaches. Most also take entity read options and an entity read cache set, while a few take
- * the connection details alone. The factory derives from IDisposable, so its owner must dispose it
- * when finished with it.
+ * the connection details alone. The methods that reach a standard database stand in an interface of
+ * their own, which the full factory extends. The full factory derives from IDisposable, so its
+ * owner must dispose it when finished with it.
  */
 namespace DorriVia.Data
 {
-    internal interface IServiceStrategyFactory : System.IDisposable
+    /// <summary>
+    /// The part of the factory that serves standard databases. Every strategy here is built from
+    /// StandardDBConnectionInfo, read options and a cache set. Code that works only with standard
+    /// databases can ask for this interface, which offers neither the other stores nor disposal.
+    /// </summary>
+    internal interface IStandardDBServiceStrategyFactory
+    {
+        IFormulaServiceStrategy CreateFormulaServiceStrategy(StandardDBConnectionInfo connectionInfo, EntityReadOptions readOptions, EntityReadCacheSet readCacheSet);
+        IStandardDBAssemblyServiceStrategy CreateStandardDBAssemblyServiceStrategy(StandardDBConnectionInfo connectionInfo, EntityReadOptions readOptions, EntityReadCacheSet readCacheSet);
+        IStandardDBItemServiceStrategy CreateStandardDBItemServiceStrategy(StandardDBConnectionInfo connectionInfo, EntityReadOptions readOptions, EntityReadCacheSet readCacheSet);
+        IStandardDBServiceStrategy CreateStandardDBServiceStrategy(StandardDBConnectionInfo connectionInfo, EntityReadOptions readOptions, EntityReadCacheSet readCacheSet);
+    }
+
+    /// <summary>
+    /// The full factory. It adds the strategies for all other stores to the standard database ones,
+    /// and it is the type through which the owner disposes the factory.
+    /// </summary>
+    internal interface IServiceStrategyFactory : IStandardDBServiceStrategyFactory, System.IDisposable
     {
         IAddressBookDBServiceStrategy CreateAddressBookDBServiceStrategy(AddressBookDBConnectionInfo connectionInfo, EntityReadOptions readOptions, EntityReadCacheSet readCacheSet);
         /// <summary>
@@ -32,11 +50,6 @@
         IEstimateDBServiceStrategy CreateEstimateDBServiceStrategy(EstimateDBConnectionInfo connectionInfo, EntityReadOptions readOptions);
         IEstimateItemServiceStrategy CreateEstimateItemServiceStrategy(EstimateConnectionInfo connectionInfo, EntityReadOptions readOptions, EntityReadCacheSet readCacheSet);
         IEstimateServiceStrategy CreateEstimateServiceStrategy(EstimateConnectionInfo connectionInfo, EntityReadOptions readOptions, EntityReadCacheSet readCacheSet);
-        /// <summary>
-        /// Formula and the standard database assembly, item and database strategies below use
-        /// StandardDBConnectionInfo.
-        /// </summary>
-        IFormulaServiceStrategy CreateFormulaServiceStrategy(StandardDBConnectionInfo connectionInfo, EntityReadOptions readOptions, EntityReadCacheSet readCacheSet);
         IInstanceServiceStrategy CreateInstanceServiceStrategy(InstanceConnectionInfo connectionInfo);
         ILayoutServiceStrategy CreateLayoutServiceStrategy(EstimateDBConnectionInfo connectionInfo);
         ILocationServiceStrategy CreateLocationServiceStrategy(EstimateConnectionInfo connectionInfo, EntityReadOptions readOptions, EntityReadCacheSet readCacheSet);
@@ -47,15 +60,12 @@
         /// branch and layout it also gets read options and a cache set.
         /// </summary>
         ISecurityServiceStrategy CreateSecurityServiceStrategy(EstimateDBConnectionInfo connectionInfo, EntityReadOptions readOptions, EntityReadCacheSet readCacheSet);
-        IStandardDBAssemblyServiceStrategy CreateStandardDBAssemblyServiceStrategy(StandardDBConnectionInfo connectionInfo, EntityReadOptions readOptions, EntityReadCacheSet readCacheSet);
-        IStandardDBItemServiceStrategy CreateStandardDBItemServiceStrategy(StandardDBConnectionInfo connectionInfo, EntityReadOptions readOptions, EntityReadCacheSet readCacheSet);
         /// <summary>
-        /// Unlike the standard database strategies around it, the standard database link strategy
-        /// is built from EstimateConnectionInfo, like the estimate, item, assembly, location and
-        /// subcontractor strategies.
+        /// Despite its name, the standard database link strategy is not among those inherited from
+        /// IStandardDBServiceStrategyFactory. It is built from EstimateConnectionInfo, like the
+        /// estimate, item, assembly, location and subcontractor strategies.
         /// </summary>
         IStandardDBLinkServiceStrategy CreateStandardDBLinkServiceStrategy(EstimateConnectionInfo connectionInfo, EntityReadOptions readOptions, EntityReadCacheSet readCacheSet);
-        IStandardDBServiceStrategy CreateStandardDBServiceStrategy(StandardDBConnectionInfo connectionInfo, EntityReadOptions readOptions, EntityReadCacheSet readCacheSet);
         ISubcategoryServiceStrategy CreateSubcategoryServiceStrategy(ConnectionInfo connectionInfo, EntityReadOptions readOptions, EntityReadCacheSet readCacheSet);
         ISubcontractorServiceStrategy CreateSubcontractorServiceStrategy(EstimateConnectionInfo connectionInfo, EntityReadOptions readOptions, EntityReadCacheSet readCacheSet);
         IUnitServiceStrategy CreateUnitServiceStrategy(ConnectionInfo connectionInfo, EntityReadOptions readOptions, EntityReadCacheSet readCacheSet);
